Editing a string collection through this dialog can change it in ways the user never asked for. Pressing OK on an empty or unset collection leaves it holding one blank entry. Pressing OK without touching the text still empties and refills the collection, and an entry that contains a newline is broken in two. Text whose lines end in a carriage return and newline leaves a stray carriage return on the entries.

OK on unchanged text should leave the property exactly as it was, including unset. Clearing the text should give no entries, and either line ending should give clean ones. Plain string properties keep their present behaviour.

The editor shows a collection by joining its entries with "\n", and after OK it clears the collection and refills it from text.Split on "\n" with StringSplitOptions.None. Those two operations are not inverses of each other, and that is the root of the trouble. Splitting an empty string does not give an empty array; it gives an array with one empty string in it. So a collection with no entries is shown as "", and accepting that same "" puts one blank entry into it.

The unset case goes wrong in the same way. When the value is null and the property is of the collection type, a new StringCollectionWithEvents is created and filled from the same split, so a property that had nothing ends up with a collection of one blank string. There is also a loss in the other direction: a collection whose only entry is "a\nb" is shown as two lines, and OK without any typing turns it into "a" and "b". Even when the contents come out equal, the collection is cleared and refilled, and judging by its name the type probably raises events for that, so listeners would react to an edit that did not happen.

Treating empty text as no entries is necessary but not enough. It would repair the empty collection, yet a collection that really holds one blank entry is also shown as "", and it would then lose that entry on an untouched OK. The text alone cannot tell the two apart. The reliable rule is to compare the accepted text with what the current value joins to and return the value as it stands when they match. That covers the empty collection, the single blank entry, the embedded newline and null in one place, and only text that differs goes on to the clear and refill.

Line endings need care in both steps. I don't know which form the dialog hands back, and pasted text may well carry "\r\n". With a collection of "x" and "y" and accepted text "x\r\nz", the present split gives "x\r" and "z"; if "\r\n" is turned into "\n" first, the result is "x" and "z". The comparison has to apply the same conversion to both sides, otherwise a dialog that only changes the line endings would look like an edit, and so would an entry that already ends in "\r". A lone "\r" in the middle of a line is not a line break here and stays.

I considered StringSplitOptions.RemoveEmptyEntries, which would also get rid of the stray blank. It would drop intentional blank lines inside the text too, and the comment beside the split says that "x\ny\n" yields a trailing empty entry. That remains true: only completely empty text is special. An existing collection is still refilled in place, so whoever holds a reference to it keeps seeing the same object.

One consequence is worth accepting knowingly. A collection that already holds a single blank entry cannot be emptied by pressing OK on the empty text, because that counts as unchanged; the user has to enter something, accept it, and then clear it. I prefer that to guessing that an untouched value should be altered. A configuration property elsewhere in the program names this class in its Editor attribute, so the class name and the way EditValue is called have to stay the same. The branch for plain strings still assigns the text as accepted.

Tests should pin the conversions around the dialog: an empty collection and null both survive an untouched OK, as do a single blank entry and "a\nb" as one entry. Clearing "x" and "y" should leave the same collection object with no entries, "x\r\nz" should give "x" and "z", and "x\ny\n" should still give three entries. Because the dialog is modal, this probably needs either a manual check or a way to stand in for the window.

@@ -1,7 +1,8 @@
 /*
  * A modal property-grid editor that opens XmlEditorWindow in XML mode for string or
- * StringCollectionWithEvents values. A collection is joined with newlines for editing and split on
- * newlines after OK. A string comes back as edited, and Cancel returns the original value.
+ * StringCollectionWithEvents values. A collection is joined with newlines for editing. After OK it is
+ * left alone if the text is unchanged, and is otherwise split on line breaks, with empty text giving
+ * no entries. A string comes back as edited, and Cancel returns the original value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
             // Any other non-null value, or null on a property of another type, is returned without
             // showing the dialog.
             if (value is StringCollectionWithEvents)
-                text = string.Join("\n", value as StringCollectionWithEvents);
+                text = JoinEntries(value as StringCollectionWithEvents);
             else if (value is string)
                 text = (string)value;
             else if (value == null && (context.PropertyDescriptor.PropertyType == typeof(string) || context.PropertyDescriptor.PropertyType == typeof(StringCollectionWithEvents)))
@@ -48,11 +49,19 @@
                 if (value is StringCollectionWithEvents || (value == null && context.PropertyDescriptor.PropertyType == typeof(StringCollectionWithEvents)))
                 {
                     StringCollectionWithEvents strCol = value as StringCollectionWithEvents;
+                    string edited = UnifyLineBreaks(text);
+
+                    // Joining loses information: no collection, no entries and one empty entry all
+                    // show as empty text, and an entry may itself contain a newline. Unchanged
+                    // text therefore keeps the value as it is instead of being split again.
+                    if (edited == UnifyLineBreaks(JoinEntries(strCol)))
+                        return value;
+
                     // An existing collection is cleared and refilled in place; null gets a new
                     // one. Example: "x\ny\n" splits into "x", "y" and a trailing empty entry.
                     if (strCol == null) strCol = new StringCollectionWithEvents();
                     strCol.Clear();
-                    strCol.AddRange(text.Split(new string[] { "\n" }, StringSplitOptions.None));
+                    strCol.AddRange(SplitEntries(edited));
                     value = strCol;
                 }
                 else
@@ -62,5 +71,25 @@
             return value;
 
         }
+
+        // Null, meaning that there is no collection yet, is shown as empty text.
+        private static string JoinEntries(StringCollectionWithEvents entries)
+        {
+            return entries == null ? "" : string.Join("\n", entries);
+        }
+
+        private static string UnifyLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n");
+        }
+
+        // string.Split returns one empty entry for empty text, but here no text means no entries.
+        private static string[] SplitEntries(string text)
+        {
+            if (text.Length == 0)
+                return new string[0];
+
+            return text.Split(new string[] { "\n" }, StringSplitOptions.None);
+        }
     }
 }
